Both ComboBox tests always launch Internet Explorer and always open the test page on a fixed localhost port. The file's own comment already says the address should come from configuration. Today the suite cannot run against a page deployed elsewhere, or in another browser, without editing the source.

The page address and the browser should be settable through the test run's settings. When nothing is set, the current defaults should stay. A misspelt browser name should fail with a clear message rather than quietly falling back. Both tests should share one way of opening the page.

Right now each test method starts with the same two statements. It calls Manager.LaunchNewBrowser with BrowserType.InternetExplorer, then calls ActiveBrowser.NavigateTo with a literal localhost URL on port 16696. A comment above each navigation says the URL may need to come from a configuration file, and nothing acts on it. Moving the tests to a deployed copy of the Silverlight page, or running them in another browser, means editing two places in the source and keeping them in sync.

The test framework already gives the class a way to receive settings. The TestContext property is assigned by MSTest, and its Properties dictionary carries the values defined in the run's settings file, as well as per-test data. That is the natural place to read an override, because it needs no new file, no new dependency and no change to how the tests are started. Environment variables would also work, but they are less visible and harder to pin to a particular run configuration. Reading the settings through TestContext keeps everything inside the test framework the file already uses.

I want two settings: one for the page address and one for the browser. I will name them with private constants, TestPageUrlProperty and BrowserProperty, whose values are "TestPageUrl" and "Browser". Those two strings are what users put in their run settings, so the task may mention them. The existing localhost address becomes DefaultTestPageUrl. With no override in place, the tests behave exactly as they do now.

A small GetSetting helper does the lookup. It returns null when TestContext is unset or when Properties does not contain the key. Otherwise it returns the value as a trimmed string. I use Contains before the indexer so that a missing key never depends on how a particular dictionary treats an unknown index. The trim means a value with stray whitespace from a settings file still works as a URL or an enum name.

TestPageUrl falls back to the default whenever the setting is missing or empty. An empty string is treated like an absent one, because navigating to an empty address would only produce a confusing browser error.

TestBrowser is the more delicate part. With no setting it returns BrowserType.InternetExplorer, as the tests do today. With a setting it uses Enum.TryParse with ignoreCase set to true, so "firefox" and "FireFox" both resolve to the matching member, probably FireFox. TryParse also accepts any numeric string and will produce values that are not real members. So I additionally require Enum.IsDefined on the parsed value. If either check fails, Assert.IsTrue fails the test with a message that names the rejected value and the setting it came from. I prefer this to silently using Internet Explorer. Someone who sets "Browser" to "Chorme" should learn about the typo immediately, not get a green run in the wrong browser. Enum.TryParse needs the System namespace, which the file does not import yet, so I add using System.

LaunchTestPage combines the two steps: launch TestBrowser, then navigate to TestPageUrl. Both test methods call it in place of their duplicated five lines of code and comments. I replace the "you may want to get this URL from a configuration file" comment with one stating what now happens, because the old wording would become false. Everything after the navigation stays untouched in both tests. That includes the SilverlightApps lookup, the ByType search and the existing assertions.

I considered a [TestInitialize] method that launches the browser before every test. The cleanup method already runs CleanUp after each test, so this would pair nicely. But it would launch a browser for any future test that does not want one, or that wants to navigate elsewhere first. An explicit call at the top of each test keeps that choice with the test and reads clearly.

Two examples. With no settings supplied, both old and new code launch Internet Explorer and open the localhost page on port 16696. The new code gets there through the default constants. With Browser set to " firefox " and TestPageUrl set to an address for a staging copy of the page, the old code ignores both and still opens Internet Explorer on localhost. The new code trims the values, launches the parsed browser type and navigates to the supplied address. With Browser set to "7", TryParse succeeds but IsDefined probably fails. The test then stops with the "Unknown browser '7' in the 'Browser' test setting." message before any browser is launched.

Edge cases. A TestPageUrl consisting only of whitespace trims to empty and falls back to the default. A setting stored as a non-string object is converted with ToString, which is enough for both values. If TestContext is somehow null, for example when a test is run outside MSTest, GetSetting returns null and the defaults apply. Nothing else reads these settings, and no caller elsewhere depends on the tests' private members. The public TestContext property and both test method names keep their current signatures.

The class summary should tell readers that these two settings exist. Otherwise the option is discoverable only by reading the helper, so I extend that summary by a few lines. To check the behaviour, I would run the suite once with no settings and expect the current behaviour. I would then run with a valid Browser value and expect that browser to open. Finally I would run with a bogus Browser value and expect the assertion message naming the setting.

@@ -1,3 +1,4 @@
+using System;
 using System.Data.OleDb;
 using System.Data.SqlClient;
 using System.Linq;
@@ -22,6 +23,9 @@
     /// <summary>
     /// WebAii test class that uses UnitTesting (http://msdn.microsoft.com/en-us/library/ms243147.aspx) 
     /// for Assertions and for running the tests.
+    /// The page address and the browser can be overridden through the "TestPageUrl" and
+    /// "Browser" test context properties (for example from the run settings); without them
+    /// the tests open the local test page in Internet Explorer.
     /// </summary>
     [TestClass()]
     public class UnitTest1 : BaseTest
@@ -44,6 +48,71 @@
             }
         }
 
+        #region [ Test Page Settings ]
+
+        /// <summary>
+        /// Test context property that overrides the address of the page hosting the Silverlight application.
+        /// </summary>
+        private const string TestPageUrlProperty = "TestPageUrl";
+
+        /// <summary>
+        /// Test context property that overrides the browser the tests launch (a BrowserType name).
+        /// </summary>
+        private const string BrowserProperty = "Browser";
+
+        /// <summary>
+        /// Address used when no test page address is configured.
+        /// </summary>
+        private const string DefaultTestPageUrl = "http://localhost:16696/SilverlightApplication1TestPage.aspx";
+
+        private string GetSetting(string name)
+        {
+            if (TestContext == null || !TestContext.Properties.Contains(name))
+            {
+                return null;
+            }
+
+            object value = TestContext.Properties[name];
+            return value == null ? null : value.ToString().Trim();
+        }
+
+        private string TestPageUrl
+        {
+            get
+            {
+                string url = GetSetting(TestPageUrlProperty);
+                return string.IsNullOrEmpty(url) ? DefaultTestPageUrl : url;
+            }
+        }
+
+        private BrowserType TestBrowser
+        {
+            get
+            {
+                string name = GetSetting(BrowserProperty);
+                if (string.IsNullOrEmpty(name))
+                {
+                    return BrowserType.InternetExplorer;
+                }
+
+                BrowserType browser;
+                Assert.IsTrue(Enum.TryParse(name, true, out browser) && Enum.IsDefined(typeof(BrowserType), browser),
+                    "Unknown browser '{0}' in the '{1}' test setting.", name, BrowserProperty);
+                return browser;
+            }
+        }
+
+        /// <summary>
+        /// Launches the configured browser and navigates it to the configured test page.
+        /// </summary>
+        private void LaunchTestPage()
+        {
+            Manager.LaunchNewBrowser(TestBrowser);
+            ActiveBrowser.NavigateTo(TestPageUrl);
+        }
+
+        #endregion
+
         #region [ Test Attributes ]
 
         /// <summary>
@@ -64,12 +133,9 @@
         [TestMethod]
         public void FindByTextContent_ComboBox()
         {
-            // Launch new Browser Window
-            Manager.LaunchNewBrowser(BrowserType.InternetExplorer);
-
-            // Navigate to the page that hosts the Silverlight application. 
-            // NOTE: you may want to get this URL from a configuration file.
-            ActiveBrowser.NavigateTo("http://localhost:16696/SilverlightApplication1TestPage.aspx");
+            // Launch the configured browser on the configured page that hosts the Silverlight
+            // application (Internet Explorer and the local test page unless overridden).
+            LaunchTestPage();
 
             // Indexing at zero throws if the page hosts no Silverlight application, and picks the
             // first one when there are several.
@@ -84,12 +150,9 @@
         [TestMethod]
         public void SelectByTextContent_ComboBox()
         {
-            // Launch new Browser Window
-            Manager.LaunchNewBrowser(BrowserType.InternetExplorer);
-
-            // Navigate to the page that hosts the Silverlight application. 
-            // NOTE: you may want to get this URL from a configuration file.
-            ActiveBrowser.NavigateTo("http://localhost:16696/SilverlightApplication1TestPage.aspx");
+            // Launch the configured browser on the configured page that hosts the Silverlight
+            // application (Internet Explorer and the local test page unless overridden).
+            LaunchTestPage();
 
             SilverlightApp sl = SilverlightAppFinder.SilverlightApps(ActiveBrowser)[0];
 
